An entry in an INI file can be written and read through this class, but never removed. The closest thing today is writing an empty value, which leaves the key in the file, so obsolete keys and whole sections stay until someone cleans the file by hand. Callers need to be able to delete one key from a section, and to delete a section with everything in it. They should be told whether anything was removed, and the file should be left alone when nothing matched. Existing reading and writing must behave exactly as before.

The class offers two operations on the file at its path: IniWriteValue sets a key, and IniReadValue fetches one. Nothing takes an entry out again. A caller who wants a key gone can only pass an empty string, and because IniWriteValue wraps whatever it gets in double quotes, that stores the key followed by a pair of quotes. Reading it gives an empty string, the same as for a missing key, but the line is still there and the section can only grow.

Passing null does not help either. Concatenating null between two quote characters produces the same pair of quotes, so IniWriteValue with a null value also stores an empty entry. The need is therefore a real gap in the class, not something reachable through an unusual argument.

The kernel32 calls that the private methods are modelled on treat a null value as "delete this key" and a null key as "delete this section". I could teach WritePrivateProfileString that convention, but I decide against it. IniWriteValue passes its key straight through, so a caller who passes a null key by mistake would silently wipe a whole section. Two separate public methods, IniDeleteKey and IniDeleteSection, make the destructive intent explicit and leave the meaning of every existing argument alone.

Deletion needs to know exactly where a section stops. That rule exists today in two places: the while loop in the writer and the for condition in the reader both stop at the end of the lines or at a line whose first non-blank character is an opening bracket. Two more copies for deletion would be an invitation to drift, and here drift would mean removing lines from a neighbouring section. So the boundary moves into one helper, SectionEnd, and reader, writer and both deletions all use it.

SectionEnd takes the index of the header and returns the index just past the section's last line. The case that needs care is a section that does not exist, where FindSection gives -1. If the helper simply began at the following index, it would treat the lines before the first header as the body of a missing section, and reading a key from an absent section could then return a stray value. It therefore returns 0 for a negative start. A loop running from start plus one up to that end covers nothing, which is the outcome the reader currently gets from its i greater than 0 test.

The writer becomes simpler with the boundary known in advance. It walks from the line after the header until KeyOf matches or the end is reached, then either replaces the matching line or inserts at the end. For the lines "[A]", "x=1", "[B]", writing y to A today moves end to 2, sees a header there and inserts at 2. With the new code SectionEnd gives 2, the walk reaches 2 without a match, and the insertion lands at 2 as well. Writing x instead stops at index 1 in both versions and replaces that line in place.

Loading the file also gets a single home. Writer and reader each check whether the file exists and fall back to an empty array, and the deletions need the same fallback. ReadLines holds it once and returns a List, since the writer and the deletions have to change the lines. The reader then uses a List where it had an array, which makes no difference to the indexing it does. FindSection already accepts any IList of strings, so only the spelling of its parameter type changes, to match the new import.

For IniDeleteKey I consider a key that appears more than once in its section. The reader stops at the first match, so removing only that one would bring the second to the surface, and the caller would read a value for a key they had just deleted. The method therefore removes every matching line in the section. It walks backwards from the end, because removing an item shifts everything after it, and going backwards keeps the indexes still to be visited correct.

The same reasoning applies to a repeated section. FindSection returns the first header that matches, so a second block with the same name is hidden today but would become the live one once the first is gone. IniDeleteSection keeps searching and removing until no header matches. IniDeleteKey, by contrast, touches only the first block: the header it found stays in place, so a later block with the same name remains just as unreachable for reads as before.

A concrete case: the lines "[A]", "x=1", "X=2", "[B]", "x=3". Today there is no call that gets rid of x in A, and writing an empty string to it only turns the second line into x followed by two quotes. With the new method, deleting x from A gets start 0 and end 3, removes index 2 and then index 1, and leaves "[A]", "[B]", "x=3". KeyOf ignores case, which is why the X line goes too, and B is never visited. Deleting section A from the original lines removes three lines from index 0 and leaves "[B]", "x=3".

Some consequences deserve to be accepted knowingly. Deleting the last key leaves an empty section with its header, since the caller asked for a key and not a section. Deleting a section takes everything up to the next header, including blank lines and any comment written directly above that header. The format gives no way to tell which section such a comment belongs to, and both the reader and the writer already count those lines as part of the preceding section.

Both methods return a bool, and they write only when something was removed. That matters mostly for a missing file: ReadLines gives an empty list, nothing matches, and the method returns false without creating an empty file. It also keeps a pointless rewrite from touching the file. When there is something to remove, the whole file is written back with File.WriteAllLines, exactly as the writer does it, so file-system errors surface in the same way.

Existing callers should notice nothing. ICLFactory writes a value and immediately reads it back into its own cachedValues, and both calls keep their signatures and results. If that class later uses the deletions, it probably has to drop the matching cached entry as well, because this class knows nothing about it; that has to be checked when the time comes.

Tests should pin both sides. For the existing behaviour: replacing a key in place, inserting a new key before the next header, and an empty result for a missing section even when a matching key stands above the first header. For deletion: a key repeated in different case, the same key surviving in another section, a section at the end of the file, two sections with one name, and a false result that leaves the file untouched or absent.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key=value pairs in INI-style text files in managed code, rewriting the whole
  * file on every write. IniWriteValue wraps the value in double quotes, and GetPrivateProfileString
- * strips a matching quote pair, so values round-trip without their quotes. FindSection and KeyOf
- * supply the matching rules that reading and writing share.
+ * strips a matching quote pair, so values round-trip without their quotes. IniDeleteKey and
+ * IniDeleteSection take entries out again. FindSection, SectionEnd and KeyOf supply the matching
+ * rules that reading, writing and deleting share.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -23,9 +25,8 @@
         private static long WritePrivateProfileString(string section,
             string key, string val, string filePath)
         {
-            var lines = new System.Collections.Generic.List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0]);
-            // end starts just after the section header; when start is -1, end is not used.
-            int start = FindSection(lines, section), end = start + 1;
+            List<string> lines = ReadLines(filePath);
+            int start = FindSection(lines, section), end = SectionEnd(lines, start);
             // A missing section is appended at the end of the file together with its first key.
             if (start < 0)
             {
@@ -34,20 +35,15 @@
             }
             else
             {
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                {
-                    if (KeyOf(lines[end], key))
-                    {
-                        lines[end] = key + "=" + val;
-                        break;
-                    }
-                    end++;
-                }
-                // If the scan stopped at the end of the file or at the next header, the key was
-                // not found, so it is inserted there; after a break, end points at the replaced
-                // line and nothing is added. Example: for the lines "[A]", "x=1", "[B]", writing
-                // key y to A stops at index 2 and inserts the y line before "[B]".
-                if (end == lines.Count || lines[end].TrimStart().StartsWith("["))
+                int at = start + 1;
+                while (at < end && !KeyOf(lines[at], key))
+                    at++;
+                // A key that is not found is inserted at the end of its section. Example: for the
+                // lines "[A]", "x=1", "[B]", writing key y to A stops at index 2 and inserts the
+                // y line before "[B]".
+                if (at < end)
+                    lines[at] = key + "=" + val;
+                else
                     lines.Insert(end, key + "=" + val);
             }
             File.WriteAllLines(filePath, lines);
@@ -58,11 +54,12 @@
                  string key, string def, StringBuilder retVal,
             int size, string filePath)
         {
-            string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
+            List<string> lines = ReadLines(filePath);
             string value = def;
-            // When the section is missing, FindSection gives -1, so i starts at 0 and the i > 0
-            // test ends the loop at once, leaving def.
-            for (int i = FindSection(lines, section) + 1; i > 0 && i < lines.Length && !lines[i].TrimStart().StartsWith("["); i++)
+            // When the section is missing, start is -1 and end is 0, so the loop does not run,
+            // leaving def.
+            int start = FindSection(lines, section), end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 if (KeyOf(lines[i], key))
                 {
@@ -83,12 +80,30 @@
             return value.Length;
         }
 
-        private static int FindSection(System.Collections.Generic.IList<string> lines, string section)
+        // A missing file reads as one without lines.
+        private static List<string> ReadLines(string filePath)
+        {
+            return new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0]);
+        }
+
+        private static int FindSection(IList<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
                 if (string.Equals(lines[i].Trim(), "[" + section.Trim() + "]", System.StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
+        }
+
+        // Gives the index just past the section whose header is at start: the next header or the
+        // end of the file. A start of -1 gives 0, so a missing section has no lines to visit.
+        private static int SectionEnd(IList<string> lines, int start)
+        {
+            if (start < 0)
+                return 0;
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
         }
 
         private static bool KeyOf(string line, string key)
@@ -125,6 +140,42 @@
         }
 
         /// <summary>
+        /// Delete a key from a section; the section header stays. Returns false, without writing
+        /// the file, when there is no such key.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines(this.path);
+            int start = FindSection(lines, Section), count = lines.Count;
+            // Repeated keys all go, or the next one would be read in place of the first. Going
+            // backwards keeps the remaining indexes valid after a removal.
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+                if (KeyOf(lines[i], Key))
+                    lines.RemoveAt(i);
+            if (lines.Count == count)
+                return false;
+            File.WriteAllLines(this.path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete a section with every line up to the next header. Returns false, without writing
+        /// the file, when there is no such section.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines(this.path);
+            int start = FindSection(lines, Section);
+            if (start < 0)
+                return false;
+            // A later section of the same name would otherwise take the place of the first.
+            for (; start >= 0; start = FindSection(lines, Section))
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            File.WriteAllLines(this.path, lines);
+            return true;
+        }
+
+        /// <summary>
         /// Read Data Value From the Ini File
         /// </summary>
         public string IniReadValue(string Section, string Key)
